Phone numbers entered in international form come out garbled on screen. A number stored as "+64 21 555 1234" for a New Zealand contact has its calling code poured into the mask along with everything else, which gives "(642) 155-51234". A United States number stored with "+1" ends up one digit off. The plus sign is also dropped, so a foreign number looks like a local one. Numbers that carry the contact's own calling code, written with "+" or with that country's international dialling prefix, should be shown in the usual national format. Numbers that carry a different code should be shown as "+" and their digits, with no mask.

At present FormatPhoneNumberForDisplay keeps every digit of the stored number and drops everything else, including a leading '+'. It then lays the digits into the mask that GetPhoneMask picks from a dictionary of country name to two mask strings. The masks assume the national form of a number. The New Zealand mobile mask "(###) ###-####" expects ten digits that begin with the trunk 0, and the United States mask expects the ten-digit national number without a leading 1. When a user types the number the way it is written on a business card abroad, the calling code takes up the first mask positions and every later digit is pushed along.

Here are two examples under the current lines. "+64 21 555 1234" for New Zealand, mobile, yields the digits 64215551234. These fill "(###) ###-####" as "(642) 155-5123", and the spare 4 is appended. "+1 212 555 1234" for the United States gives "(121) 255-51234". Neither is recognisable, and the display fields the contact and staff objects fill from this method show exactly that.

To fix this the formatter needs more facts about each country than the two masks: its calling code, its international dialling prefix, and its trunk prefix. A parallel set of dictionaries keyed by country name would make them easy to get out of step, and a five-element string array would depend on magic indexes. So I replace the mask dictionary with one table of a small private PhoneCountry type that holds all five values. The masks carry over unchanged. GetPhoneMask reads the fixed or mobile mask from that type, so it returns the same strings as before for every country and type, and still falls back to DefaultPhoneMask for a blank or unknown name. The lookup with the blank check moves into TryGetPhoneCountry so that both public methods share it.

The new table holds these values: New Zealand has calling code 64, exit 00 and trunk 0. Australia has 61, 0011 and 0. The United Kingdom has 44, 00 and 0. The United States has 1, 011 and an empty trunk prefix, because its mask holds the bare ten digits. These are the public dialling rules for those countries, not something inferred from elsewhere in the program.

A number counts as international when its first non-blank character is '+'. It also counts when the country is known and the digits begin with that country's exit prefix. In that second case I remove the exit prefix first. For a known country whose calling code leads the remaining digits, I strip the code and then put the trunk prefix back unless the digits already start with it. That last check covers the common "+64 (0)21 …" style, where the writer kept the 0 in brackets. An empty trunk prefix always matches, so nothing is inserted for the United States. The national digits then go through the existing mask loop, which does not change.

An international number that carries some other code, or that belongs to a country missing from the table, cannot be masked sensibly. For those I return "+" followed by the digits and no mask. This is the one visible change for numbers that are not rewritten: today an unknown-country "+44 20 7946 0000" displays as bare digits, and now it keeps its plus. If the digits are exactly the calling code and nothing else, stripping would leave an empty national number, so that case also takes the "+digits" path. If there are no digits at all, the international branch is skipped and the mask loop returns an empty string, the same as today.

Under the new lines, "+64 21 555 1234" for New Zealand becomes 215551234 after stripping, then 0215551234 with the trunk prefix, and displays as "(021) 555-1234". "+1 212 555 1234" for the United States becomes 2125551234 and displays as "(212) 555-1234". "0011 61 2 9876 5432" entered for an Australian fixed line loses 0011 and 61, gains 0, and displays as "(02) 9876-5432". A purely national number such as "021 555 1234" never enters the international branch, so its output does not change.

Exit-prefix detection could in principle clash with a national number that starts the same way. For the four countries listed, national numbers start with 0 followed by a non-zero digit, or with a digit from 2 to 9, so "00", "0011" and "011" cannot start one. I only apply the exit prefix for a known country, so a default-mask number that starts with zeros stays exactly as it is. The callers pass the same arguments as before, and GetPhoneMask keeps its signature and its results, so the mask getters on the contact object are unaffected.

Tests should cover these cases: the two examples above; the bracketed trunk form; exit-prefix input for Australia and New Zealand; a foreign code, which should give "+61298765432" for a New Zealand contact; an unknown country with '+'; "+" alone and "+64" alone; and an unchanged national number. They should also assert that GetPhoneMask still returns the original mask strings for each country and type.

@@ -23,14 +23,15 @@
         private const string DefaultPhoneMask = "##############";
 
         /// <summary>
-        /// Phone masks by country name: the first for a fixed line, the second for a mobile.
+        /// Dialling details by country name: calling code, international prefix, trunk prefix,
+        /// then the mask for a fixed line and the mask for a mobile.
         /// </summary>
-        private static readonly Dictionary<string, string[]> _phoneMasks = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, PhoneCountry> _phoneCountries = new Dictionary<string, PhoneCountry>(StringComparer.OrdinalIgnoreCase)
         {
-            { "New Zealand", new[] { "(##) ###-####", "(###) ###-####" } },
-            { "Australia", new[] { "(##) ####-####", "####-###-###" } },
-            { "United Kingdom", new[] { "##### ######", "##### ######" } },
-            { "United States", new[] { "(###) ###-####", "(###) ###-####" } },
+            { "New Zealand", new PhoneCountry("64", "00", "0", "(##) ###-####", "(###) ###-####") },
+            { "Australia", new PhoneCountry("61", "0011", "0", "(##) ####-####", "####-###-###") },
+            { "United Kingdom", new PhoneCountry("44", "00", "0", "##### ######", "##### ######") },
+            { "United States", new PhoneCountry("1", "011", string.Empty, "(###) ###-####", "(###) ###-####") },
         };
 
         #endregion
@@ -50,24 +51,44 @@
         /// </summary>
         public static string GetPhoneMask(string countryName, PhoneType type)
         {
-            string[] masks;
-            if (string.IsNullOrWhiteSpace(countryName) || !_phoneMasks.TryGetValue(countryName.Trim(), out masks))
+            PhoneCountry country;
+            if (!TryGetPhoneCountry(countryName, out country))
                 return DefaultPhoneMask;
-            return (type == PhoneType.Mobile || type == PhoneType.HomeMobile) ? masks[1] : masks[0];
+            return (type == PhoneType.Mobile || type == PhoneType.HomeMobile) ? country.MobileMask : country.FixedMask;
         }
 
         /// <summary>
         /// Lays the digits of a phone number into the country's mask. Mask characters other than '#'
-        /// are copied while digits remain, and digits beyond the mask are appended.
+        /// are copied while digits remain, and digits beyond the mask are appended. A number written in
+        /// international form, with a leading '+' or the country's international prefix, is first brought
+        /// back to national form when it carries the country's own calling code; a number that carries
+        /// any other code, or whose country is unknown, is shown as '+' and its digits without a mask.
         /// </summary>
         public static string FormatPhoneNumberForDisplay(string countryName, PhoneType type, string number)
         {
             if (string.IsNullOrWhiteSpace(number))
                 return string.Empty;
 
+            bool international = number.TrimStart()[0] == '+';
             List<char> digits = new List<char>();
             foreach (char c in number)
                 if (char.IsDigit(c)) digits.Add(c);
+
+            PhoneCountry country;
+            bool knownCountry = TryGetPhoneCountry(countryName, out country);
+            if (!international && knownCountry && StartsWith(digits, country.InternationalPrefix))
+            {
+                digits.RemoveRange(0, country.InternationalPrefix.Length);
+                international = true;
+            }
+            if (international && digits.Count > 0)
+            {
+                if (!knownCountry || !StartsWith(digits, country.CallingCode) || digits.Count == country.CallingCode.Length)
+                    return "+" + new string(digits.ToArray());
+                digits.RemoveRange(0, country.CallingCode.Length);
+                if (!StartsWith(digits, country.TrunkPrefix))
+                    digits.InsertRange(0, country.TrunkPrefix);
+            }
 
             StringBuilder display = new StringBuilder();
             int next = 0;
@@ -83,5 +104,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool TryGetPhoneCountry(string countryName, out PhoneCountry country)
+        {
+            country = null;
+            return !string.IsNullOrWhiteSpace(countryName) && _phoneCountries.TryGetValue(countryName.Trim(), out country);
+        }
+
+        private static bool StartsWith(List<char> digits, string prefix)
+        {
+            if (digits.Count < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (digits[i] != prefix[i]) return false;
+            return true;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How numbers are dialled in one country, and how they are shown there.
+        /// </summary>
+        private sealed class PhoneCountry
+        {
+            public readonly string CallingCode;
+            public readonly string InternationalPrefix;
+            public readonly string TrunkPrefix;
+            public readonly string FixedMask;
+            public readonly string MobileMask;
+
+            public PhoneCountry(string callingCode, string internationalPrefix, string trunkPrefix, string fixedMask, string mobileMask)
+            {
+                CallingCode = callingCode;
+                InternationalPrefix = internationalPrefix;
+                TrunkPrefix = trunkPrefix;
+                FixedMask = fixedMask;
+                MobileMask = mobileMask;
+            }
+        }
+
+        #endregion
     }
 }
